A user's commission is often a set of rates with different start dates or start values, but the DAO can only store one rate per call. If a later rate in the set is refused, the earlier ones stay in the database and the user is left with half a schedule. We want to store one user's rates together: either all are kept, or those already written are taken out again and the caller is told it failed. A set that mixes users, or repeats a start date and start value, should be rejected before anything is written. Single-rate operations must behave as they do now.

The DAO works one record at a time. Its header says that it calls one stored procedure per operation, and that Insert stores the procedure's scalar result as the new Id and succeeds only when that Id is positive. That is fine for a single rate. It is weak for a set of rates that only makes sense as a whole, because whoever saves such a set has to loop over Insert and decide alone what to do when one call returns false.

Take user 42 with two rates, one starting 2024-01-01 and one starting 2024-07-01, both with start value 0. Suppose the first insert gives Id 311 and the second gives 0. With only the present operations, the first call returns true, the second returns false, and row 311 remains stored unless the caller remembers to delete it. With InsertSchedule, the same refusal leads to Delete on the first DTO. If that succeeds, its Id goes back to 0 and the caller gets a single false, with no stored row left over from this call.

I build the new method on the existing Insert and Delete instead of giving it procedures of its own. A set-wide stored procedure would be tidier on the database side, but it needs a database change that this class cannot bring along. An ambient transaction would be stronger, but whether the base class and its data proxy take part in one has to be checked first, and it would bring in a further library. Undoing through Delete needs nothing new: Delete sends only the Id, and every successfully inserted DTO carries one.

The cost of that choice is that this is compensation and not isolation. Another reader can see the first rates while the later ones are still being written, and if the process dies halfway nothing is undone. I accept that for this class, but the summary on the method should speak of deleting the stored rates again, so that nobody takes it for a transaction.

The undo has to cover exceptions as well as a plain false. I therefore put the loop in a try block and do the cleanup in finally, guarded by isComplete, which becomes true only after the last insert. A thrown exception still reaches the caller once the cleanup has run. If Delete itself throws during cleanup, that exception replaces the first one and the remaining deletes are skipped. Swallowing it would hide that rows are left behind, so I let it surface.

Delete can also return false. In that case I leave the DTO's Id alone, because the row probably still exists and the Id is the only handle the caller has on it. Only a confirmed delete resets the Id to 0. What the non-query result means exactly is decided in the base class, so it is worth checking that the delete procedure reports success as true. If it did not, the rows would still be removed but the Ids would stay set. The DTO whose insert was refused keeps whatever Insert put there, such as 0 or -1.

Two mistakes can be caught before any procedure runs. A set with more than one distinct UserId is not one user's schedule, and two entries with the same StartDate and CommissionStartValue leave it open which rate applies. Both raise an ArgumentException, since a false there would look the same as a refused insert. The pair check also catches the same DTO instance passed twice, which would otherwise be inserted twice and lose its first Id. The comparison is exact, so two start dates on the same day with different times count as different. An empty set passes both checks, calls nothing and returns true.

The rates are written in order of start date and then start value, whatever order the collection has, so the new Ids probably rise along with the schedule. The undo runs in reverse. All of this needs System.Linq, and the header sentence about one procedure per operation needs its exception named. UserCommissionRateManager creates this DAO through its parameterless constructor, and that keeps working because the constructor is untouched. The manager probably holds the DAO through its interface, so offering the method there is a separate step.

A test should use a subclass that overrides Insert and Delete and records the calls. It should pin down that a full set returns true with no delete, that a refusal on the second rate deletes exactly the first and resets its Id, that a failed delete leaves the Id in place, and that an exception from Insert triggers the same cleanup and still comes out. Mixed users and a repeated pair should throw with no insert recorded, and rates passed out of order should be inserted by start date.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user commission rate records by wrapping each DTO field in a DataParameter and
- * calling one stored procedure per operation. The class carries the Obsolete attribute, so the
+ * calling one stored procedure per operation, except InsertSchedule, which repeats the insert for
+ * each rate and deletes again on failure. The class carries the Obsolete attribute, so the
  * compiler warns wherever it is referenced. Insert stores the procedure's scalar result as the new
  * Id and succeeds only when that Id is positive. Update and delete pass through the base class's
  * non-query result, and the one read returns a collection from the select procedure.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
@@ -57,6 +59,38 @@
             return dto.Id > 0;
         }
 
+        /// <summary>
+        /// Stores the rates of one user in order of start date and start value. When one of them
+        /// cannot be stored, the rates stored before it are deleted again and the result is false.
+        /// </summary>
+        public bool InsertSchedule(ICollection<IUserCommissionRateDto> schedule)
+        {
+            CheckSchedule(schedule);
+            IList<IUserCommissionRateDto> storedRates = new List<IUserCommissionRateDto>();
+            bool isComplete = false;
+            try
+            {
+                foreach (IUserCommissionRateDto dto in schedule.OrderBy(rate => rate.StartDate).ThenBy(rate => rate.CommissionStartValue))
+                {
+                    if (!Insert(dto))
+                    {
+                        return false;
+                    }
+                    storedRates.Add(dto);
+                }
+                isComplete = true;
+                return true;
+            }
+            finally
+            {
+                // Reached after a refused insert and after an exception alike.
+                if (!isComplete)
+                {
+                    RemoveStoredRates(storedRates);
+                }
+            }
+        }
+
         public override bool Update(IUserCommissionRateDto dto)
         {
             IList<IDataParameter> parameterList = new List<IDataParameter>();
@@ -80,5 +114,29 @@
             parameterList.Add(new DataParameter("Id", dto.Id));
             return ExecuteNonQuery("ip_UserCommissionRateDelete", parameterList, CommandType.StoredProcedure);
         }
+
+        private static void CheckSchedule(ICollection<IUserCommissionRateDto> schedule)
+        {
+            if (schedule.Select(rate => rate.UserId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("A schedule can only hold the rates of one user.", "schedule");
+            }
+            if (schedule.GroupBy(rate => new { rate.StartDate, rate.CommissionStartValue }).Any(rates => rates.Count() > 1))
+            {
+                throw new ArgumentException("A schedule cannot hold two rates with the same start date and start value.", "schedule");
+            }
+        }
+
+        private void RemoveStoredRates(IEnumerable<IUserCommissionRateDto> storedRates)
+        {
+            foreach (IUserCommissionRateDto dto in storedRates.Reverse())
+            {
+                // A rate that could not be deleted keeps its Id, so the caller can still find it.
+                if (Delete(dto))
+                {
+                    dto.Id = 0;
+                }
+            }
+        }
     }
 }
